The registration tests have gaps around unusual input. The first test builds its phone number from the clock, but when the clock value modulo ten million has fewer than seven digits the number comes out short, so the test can fail for reasons unrelated to the app. Add coverage for these cases:
- a name made only of digits and spaces must still count as missing;
- a name with digits must reach the server without them;
- a refused registration must keep what the user typed;
- a non-JSON client error must show its own reason phrase.

Together these pin down how the form treats bad input.

The first test builds its phone number as "2197" plus `DateTime.Now.Ticks % 10000000`. The remainder is concatenated as a plain number, so leading zeros vanish. The comment says "up to seven digits", and that is the weakness.

Take ticks ending in 0001234. The remainder is 1234 and the number is "21971234", which has eight digits. If the ticks end in 0000000, the number is just "21970". The app might reject such a number or format it differently, so the test would fail now and then without any change in behaviour.

Zero-padding the remainder to seven digits with `ToString("D7")` fixes this. The same two cases become "21970001234" and "21970000000", both eleven digits. I also want a second registration test, so the padded number goes into a small static helper next to the constructor, with its reason in a doc comment. That replaces the old comment, which would be wrong after the change.

An alternative is a counter or a random suffix. But the clock-based value is what the file already relies on to avoid numbers registered in earlier runs, since the server is shared and keeps its data. I keep it and only fix its width.

The second test says digits in the name are dropped. It never checks the edge where nothing but digits and spaces is typed. For "12 34", stripping digits leaves only a space. The comment says no trailing space shows, so the form effectively holds no name, and tapping CADASTRAR should stop at the same "Favor informar o nome completo" alert as an empty field. I put this check right after the first empty-form alert is answered. After it, the test goes on with "Ana 2 Lima3 " as before, so every later step and message stays as it is.

The digit stripping is only checked on screen, through "entry Nome: Ana  Lima". Nothing shows that the stripped name is what reaches the server. A new fact covers that. It registers "Elis 9 Regina" with a fresh padded number, expects the confirmation screen, and then asks `Usuario/Login3` for the stored name. It should get "Elis  Regina", with two spaces, just as the screen shows for Ana. This follows the pattern of the first test, which already reads `NomeCompleto` from `Login3`.

The third test shows the duplicate-number alert and checks that answering it brings back the CADASTRAR button. It does not check that the typed fields survive the refusal. A user told "Entre pelo login" or shown a server error should not have to type everything again. So after the "answer Ok", I assert that the screen still has "entry Nome: Outra Pessoa" and "entry Email: outra@example.com". I leave the phone entry alone, because its display format may differ from the raw digits and that still has to be checked.

The error-page path is only exercised with a 502, where `Responder` given just a route makes the app show "Bad Gateway". A client error goes through the same non-JSON branch, and it should show its own reason phrase rather than a fixed text or the 5xx one. I set `Usuario/Cadastro2` to answer 404 with a small HTML body as "text/html", using the four-argument `Responder` form the test already uses. After answering the Bad Gateway alert and tapping again, the test expects "alert Cadastro: Not Found [Ok]". The desvio and telefone are still alive at that point, so this sits right after the Bad Gateway check, and the new fact follows it.

The checks already in the file stay as they are; the new lines only add assertions. The shared Servidor gains one more registered number per run, from the new fact, and the padded helper makes a clash with earlier data no more likely than before.

@@ -22,12 +22,20 @@
             this.servidor = servidor;
         }
 
+        /// <summary>
+        /// A mobile number starting 2197 that is unlikely to be registered already. The last seven
+        /// digits come from the clock and are zero-padded, so ticks ending in 0001234 give
+        /// 21970001234 and the number always has eleven digits.
+        /// </summary>
+        static string CelularNovo()
+        {
+            return "2197" + (DateTime.Now.Ticks % 10000000).ToString("D7");
+        }
+
         [Fact]
         public void OMedicoSeCadastraERecebeOCodigo()
         {
-            // Ticks modulo ten million appends up to seven digits, so ticks ending in 1234567 give
-            // 21971234567, a number unlikely to be registered already.
-            var celular = "2197" + DateTime.Now.Ticks % 10000000;
+            var celular = CelularNovo();
             using var telefone = new Telefone(servidor);
 
             telefone.Fazer("type Nome = Rita Lee", "type DDD + Número = " + celular, "type Email = rita@example.com", "type CRM = 4321", "pick Estado = RJ", "tap CADASTRAR");
@@ -44,6 +52,10 @@
 
             // Each tap stops at the first empty field in form order, and the alert is answered
             // with Ok before the next step.
+            Assert.EndsWith("alert Login: Favor informar o nome completo [Ok]", telefone.Fazer("tap CADASTRAR"));
+            // A name of only digits and spaces has nothing left once the digits go, so it still
+            // counts as missing.
+            telefone.Fazer("answer Ok", "type Nome = 12 34");
             Assert.EndsWith("alert Login: Favor informar o nome completo [Ok]", telefone.Fazer("tap CADASTRAR"));
             telefone.Fazer("answer Ok", "type Nome = Ana 2 Lima3 ");
             Assert.EndsWith("alert Login: Favor informar o número do celular [Ok]", telefone.Fazer("tap CADASTRAR"));
@@ -71,6 +83,9 @@
 
             Assert.EndsWith("alert Cadastro: Este número de celular já está cadastrado. Entre pelo login. [Ok]", telefone.Tela);
             Assert.Contains("button CADASTRAR\n", telefone.Fazer("answer Ok"));
+            // The refused form keeps what was typed, so nothing has to be entered again.
+            Assert.Contains("entry Nome: Outra Pessoa\n", telefone.Tela);
+            Assert.Contains("entry Email: outra@example.com\n", telefone.Tela);
 
             // An error with no ExceptionMessage, or not JSON, is no registration either.
             desvio.Responder("Usuario/Cadastro2", 500, Desvio.ErroSemMensagem, "application/json");
@@ -79,6 +94,22 @@
             // Responder given only a route makes that route answer with a non-JSON error page,
             // which the app shows by its reason phrase.
             Assert.EndsWith("alert Cadastro: Bad Gateway [Ok]", telefone.Fazer("answer Ok", "tap CADASTRAR"));
+            // A client error page takes the same path and shows its own reason phrase.
+            desvio.Responder("Usuario/Cadastro2", 404, "<html><body>Not Found</body></html>", "text/html");
+            Assert.EndsWith("alert Cadastro: Not Found [Ok]", telefone.Fazer("answer Ok", "tap CADASTRAR"));
+        }
+
+        [Fact]
+        public void OServidorRecebeONomeSemOsDigitos()
+        {
+            var celular = CelularNovo();
+            using var telefone = new Telefone(servidor);
+
+            telefone.Fazer("type Nome = Elis 9 Regina", "type DDD + Número = " + celular, "type Email = elis@example.com", "type CRM = 8765", "pick Estado = RS", "tap CADASTRAR");
+
+            // The stored name is the one the form shows: the digit goes, both spaces stay.
+            Assert.StartsWith("== CONFIRMAÇÃO", telefone.Tela);
+            Assert.Equal("Elis  Regina", servidor.Post("Usuario/Login3", new { Celular = celular, Senha = "" }).GetProperty("NomeCompleto").GetString());
         }
     }
 }
